When the supplier filter is called with a limit, the caller gets the first rows and a count that stops at that limit. It cannot tell whether more suppliers match, and it cannot fetch the ones that follow. Callers should be able to ask for a later stretch of the same filtered suppliers and learn how many match in total. Stretches requested one after another should line up, without repeats or gaps while the data is unchanged, and each should arrive in company order. Existing filter calls must keep their results, count and single query.

The limit is where this filter loses information. When `limit` is positive, the query text ends in an ORDER BY and a LIMIT, the reader collects whatever hashcodes come back, and `resultCount` is set to `hashcodesResult.Count`. That count is taken after the database has cut the rows, so it can never exceed the limit.

With a limit of 200 and 450 matching suppliers, the present lines send `LIMIT 200`, read 200 hashcodes and report a `resultCount` of 200. With exactly 200 matching suppliers they report 200 as well. A screen built on this cannot say "200 of 450", and it cannot even decide whether to offer a way to see more. The only way past row 200 is to raise the limit and load everything before it again.

Two things are needed together: a starting position and a total. An offset alone leaves the caller guessing when to stop, and a total alone tells the user that rows are missing without a way to reach them. I therefore put both into one new entry point, `FilterPage`, which takes the criteria that `Filter` takes plus `offset`, and hands back `resultCount` for the page and `totalCount` for all matches.

The existing `Filter` signature has to stay exactly as it is. One supplier screen assigns its result directly to a grid's `ItemsSource`, and a shared person filter control assigns it to a list of persons, so both expect the same call to compile and give the same suppliers. I considered giving `totalCount` to everyone by changing `Filter` itself, but an out parameter cannot be optional, so every caller would have to change for a number it may not want.

Having `Filter` simply call the paged form would also be wrong, because a limited call would then pay for a count it throws away. Instead both public methods go through a private `RunFilter` with a `paged` flag. `Filter` passes an offset of 0 and `false`, and under that flag only one query is sent. The criteria stay in one place, which matters more than anything else here: a second copy of the WHERE clauses for counting would sooner or later disagree with the first.

For the total I want the same conditions with a different select list. At present the builder starts with `SELECT Hashcode`, which ties the conditions to that list. If the builder starts at `FROM person`, I can put `SELECT Hashcode` or `SELECT COUNT(*)` in front of it as needed. The count text has to be taken before ORDER BY and LIMIT are appended, since the ordering is useless for a count and an offset would skip the single row that a count returns.

The count runs on the same command object after the reader's using block has ended. The parameters are already attached, and both texts refer to the same ones, so nothing has to be bound twice. Running it while the reader is open would fail with many database providers, so its position after that block is deliberate. `ExecuteScalar` probably returns a long on the database in use, which is why the value goes through `Convert.ToInt32` instead of a cast.

Paging also puts a stricter demand on the ordering. The present ORDER BY uses `Company` and `PersonVariation` only. Two suppliers with the same company name and variation are tied, and the database may place them differently from one query to the next. With a single limited query that is harmless, but across pages one of them could appear twice and the other never. The paged query therefore adds `Hashcode` as a last sort key. I am assuming it is unique per person row, which its use as the lookup key suggests.

I leave that extra key out for plain `Filter` calls. It would only settle ties, but it could change which tied row survives the limit for a caller that is content today, and there is no need for that. Their ORDER BY and LIMIT text therefore stays the same, and so does the condition that adds both only for a positive limit.

The order of the returned list needs attention too. Today the method scans `PersonSupplier` and keeps the members whose hashcode was found, so the list follows the collection and not the query. If the database answers with hashcodes B, A and the collection holds A before B, the caller receives A, B. For a page that is confusing, because the pages advance by company while the rows inside each one do not. The paged path sorts the found suppliers by their position in `hashcodesResult`, using a dictionary so that each position lookup is cheap. The same example then gives B, A through the paged form and still A, B through `Filter`.

Taking the earlier numbers through the new form, a limit of 200 and an offset of 400 yield `LIMIT 200 OFFSET 400`, 50 hashcodes, a `resultCount` of 50 and a `totalCount` of 450. An offset of 600 reads no rows, so `resultCount` is 0, but the count query still answers 450, and the caller can see that it has run past the end.

A limit of zero or less means no limit today, and I keep that meaning. A page without a size is the whole result, so the offset is ignored, no second query is sent and `totalCount` equals the number of rows read. The ORDER BY is still added in that case, since a paged caller relies on the order. An offset of zero or less starts at the first row, so a negative value never reaches the SQL text.

Both counts describe database rows, not loaded objects. The present comment already warns that a hashcode may have no counterpart in `PersonSupplier`, and the same holds for `totalCount`. A caller should advance by the page size and not by the length of the returned list, or a missing object would shift the next page. The page and the total also come from two statements, so a supplier saved in between can make them differ by a row; for a display figure I accept that.

A test should walk a set of suppliers page by page, with several sharing a company name and variation, and check that joining the pages gives every match exactly once in query order. It should check `totalCount` on the first page, the last short page and beyond the end, and the cases of no limit and a negative offset. For `Filter` it should pin down that a limited call still reports at most the limit, returns suppliers in collection order and sends no count query.

@@ -2,9 +2,14 @@
  * Builds one SQL query over the person table restricted to supplier rows, adding one AND clause
  * for each criterion that is supplied, and then returns the matching Supplier objects from the
  * data collection's PersonSupplier list. Every value goes in as a command parameter except
- * filterColumn, which becomes a column name after a character check, and limit, which is formatted
- * into the text. resultCount reports how many hashcodes the database returned. Null lists, a null
- * blocked flag, a null client and a limit of zero or less each leave their criterion out.
+ * filterColumn, which becomes a column name after a character check, and limit and offset, which
+ * are formatted into the text. resultCount reports how many hashcodes the database returned. Null
+ * lists, a null blocked flag, a null client and a limit of zero or less each leave their criterion
+ * out.
+ *
+ * Filter returns the first rows up to the limit. FilterPage returns one page of the same rows in
+ * query order and, when there is a limit, sends a second query with the same clauses to count all
+ * matching rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,17 +26,41 @@
     {
         public static List<Supplier> Filter(DataCollection dataCollection, string text, string filterColumn, string filterDetail, List<PersonGroup> groups, bool? blocked, List<PersonVariation> variations, List<Assignment> assignments, Client client, int limit, out int resultCount)
         {
-            // An out parameter cannot be captured by the lambda, so the real count is taken from
-            // hashcodesResult after the query.
+            // Without paging nothing beyond the limit is counted, so the total is only the number
+            // of rows read and is dropped here.
+            int totalCount;
+            return RunFilter(dataCollection, text, filterColumn, filterDetail, groups, blocked, variations, assignments, client, limit, 0, false, out resultCount, out totalCount);
+        }
+
+        // Returns the suppliers from position offset onwards, at most limit of them, ordered by
+        // company. resultCount is the number of rows in this page and totalCount the number of rows
+        // matching all criteria. An offset of zero or less starts at the first row; with a limit of
+        // zero or less the page holds every match and the offset is ignored.
+        public static List<Supplier> FilterPage(DataCollection dataCollection, string text, string filterColumn, string filterDetail, List<PersonGroup> groups, bool? blocked, List<PersonVariation> variations, List<Assignment> assignments, Client client, int limit, int offset, out int resultCount, out int totalCount)
+        {
+            return RunFilter(dataCollection, text, filterColumn, filterDetail, groups, blocked, variations, assignments, client, limit, offset, true, out resultCount, out totalCount);
+        }
+
+        // Shared by Filter and FilterPage, so that both always apply the same criteria. The paged
+        // flag turns on the stable order, the count of all matches and the sorted result.
+        private static List<Supplier> RunFilter(DataCollection dataCollection, string text, string filterColumn, string filterDetail, List<PersonGroup> groups, bool? blocked, List<PersonVariation> variations, List<Assignment> assignments, Client client, int limit, int offset, bool paged, out int resultCount, out int totalCount)
+        {
+            // An out parameter cannot be captured by the lambda, so the real counts are taken from
+            // hashcodesResult and countedRows after the query.
             resultCount = 0;
+            totalCount = 0;
 
             List<string> hashcodesResult = new List<string>();
+
+            // Stays null when no count query is needed.
+            int? countedRows = null;
 
             dataCollection.Client.QueueDbCommand(string.Empty, command =>
             {
                 StringBuilder sql = new StringBuilder();
 
-                sql.AppendLine("SELECT Hashcode");
+                // The select list is put in front later, because the page query and the count query
+                // share everything from FROM up to the last criterion.
                 sql.AppendLine("FROM person");
                 sql.AppendLine("WHERE Deleted = 0");
                 sql.Append(" AND PersonType = @personType");
@@ -148,16 +177,34 @@
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@clientHashcode", client.Hashcode));
                 }
 
-                // ORDER BY and LIMIT are added only for a positive limit, so with limit 0 the row
-                // order is whatever the database returns; the limit is a plain int formatted into
-                // the text.
+                // The count covers every matching row, so its text is taken before ORDER BY and
+                // LIMIT are appended.
+                string countSql = "SELECT COUNT(*) " + sql.ToString();
+
+                // Without paging, ORDER BY is added only for a positive limit, so with limit 0 the
+                // row order is whatever the database returns.
+                if (paged || limit > 0)
+                {
+                    sql.Append(" ORDER BY Company ASC, PersonVariation ASC");
+                    if (paged)
+                    {
+                        // Rows with equal company and variation could otherwise change places
+                        // between two page queries and show up twice or not at all.
+                        sql.Append(", Hashcode ASC");
+                    }
+                }
+
+                // Limit and offset are plain ints formatted into the text.
                 if (limit > 0)
                 {
-                    sql.Append(" ORDER BY Company ASC, PersonVariation ASC");
                     sql.Append(string.Format(" LIMIT {0}", limit));
-                }
-
-                command.CommandText = sql.ToString();
+                    if (offset > 0)
+                    {
+                        sql.Append(string.Format(" OFFSET {0}", offset));
+                    }
+                }
+
+                command.CommandText = "SELECT Hashcode " + sql.ToString();
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -166,19 +213,42 @@
                         hashcodesResult.Add(ReaderConversion.ToString(reader, "Hashcode"));
                     }
                 }
+
+                // The reader is closed here, so the same command and its parameters can be used
+                // again. Without a limit all matches have been read and need no counting.
+                if (paged && limit > 0)
+                {
+                    command.CommandText = countSql;
+                    countedRows = System.Convert.ToInt32(command.ExecuteScalar());
+                }
             });
 
-            // resultCount counts database rows, which can differ from the returned list if a
+            // Both counts are database rows, which can differ from the returned list if a
             // hashcode has no object in PersonSupplier.
             resultCount = hashcodesResult.Count;
+            totalCount = countedRows ?? hashcodesResult.Count;
 
             // The set gives constant-time lookups while scanning PersonSupplier, where a list
             // would be searched once per supplier.
             var wrappedHashcodes = new System.Collections.Generic.HashSet<string>(hashcodesResult);
 
-            // The result follows PersonSupplier's order, so the ORDER BY only matters for which
-            // rows the LIMIT keeps.
-            return dataCollection.PersonSupplier.Where(a => wrappedHashcodes.Contains(a.Hashcode)).ToList();
+            List<Supplier> suppliers = dataCollection.PersonSupplier.Where(a => wrappedHashcodes.Contains(a.Hashcode)).ToList();
+
+            // Without paging the result follows PersonSupplier's order, so the ORDER BY only
+            // matters for which rows the LIMIT keeps.
+            if (!paged)
+            {
+                return suppliers;
+            }
+
+            // A page is returned in the order of the query, so that consecutive pages join up.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < hashcodesResult.Count; i++)
+            {
+                positions[hashcodesResult[i]] = i;
+            }
+
+            return suppliers.OrderBy(s => positions[s.Hashcode]).ToList();
         }
     }
 }
